When an element cannot be added, the warning shows only a fixed text and never says which element is the problem. If the user drops an item that carries a whole sub-tree, they have to open it and hunt for the offending parts themselves, and nothing tells them whether there is one or several. The warning should name every blocked element found in the item that was checked, each name once, with a count when it occurs more than once. The existing text stays in front, and when it is shown and when it is suppressed must not change.

DisplayError shows resource 10495 and nothing else. The call has no argument that could carry information about the element, so the text is the same whether the check met an NSB100, an NBK100 or several of both. The class knows the answer at the moment it compares the name, and then throws it away by returning only a bool.

The search over configuration nodes makes this worse for large items. It compares the node's own name first, goes into m_oSubNodes only when that did not match, and breaks out of the loop on the first child that reports a match. That is enough for a yes or no, but if I only remembered the name that triggered the warning, the user would remove that one element, try again and meet the same warning for the next. To be useful the message has to cover all the matches, so the walk has to go through the whole sub-tree.

Take a dropped node with a name that is not blocked and three children called NSB100, NBK100 and NSB100, in that order. Today the parent does not match, the first child does, the loop breaks, and the result is true. The user reads the resource text alone. With the new lines the walk visits all three children, records NSB100, NBK100, NSB100, and still returns true. The message becomes the resource text, an empty line, then "NSB100 (2)" and "NBK100" on lines of their own.

The default-node case is simpler. A default node called NBK100 is compared by its own name only, as the summary of that overload says. Now that one name is recorded too, and the message ends in a single line "NBK100" without a number, because a count of one tells the user nothing.

The matches need somewhere to live between the check and the display. Those are separate public steps: a caller may ask IsErrorReportRequired and then call DisplayError itself, and DisplayError takes no parameters. Adding a parameter would break such callers or force a second variant that they would all have to adopt. Returning the names from the check would change its bool result. A private list on the instance keeps every signature as it is, and both ways of reaching DisplayError gain the names.

The list must not be static like ErrorShown. The flag is deliberately shared, because it silences further reports across instances, while the names belong to one particular check. The move operation in the panel control creates a new object for its check, so there the list starts empty anyway. For an instance that is kept longer, state could leak from one check to the next, so both overloads of IsErrorReportRequired clear the list as their very first step, before anything else is decided.

Clearing first also matters when the check answers false. If an instance first finds an NSB100 and is later asked about something harmless, a caller who then shows the message regardless must not see the old name. With an empty list GetErrorMessage returns the resource text unchanged, so calling DisplayError without any check before it gives exactly the message it gives today.

I record the name inside the string version of IsErrorRequired, because that is the only place where the two blocked names are compared and both the default-node and the configuration-node checks rely on it. The alternative is to add the name at each call, which duplicates the step and invites someone to forget it. The price is that a method with a question for a name now has a side effect, so I give it a summary that says so. It is private, which keeps the surprise inside the class.

For the walk itself, the outcome must stay the same: true if the node or any descendant matches. I keep the node's own result in bIsErrorRequired and only ever set it to true from a child, never overwrite it with a child's false. That detail is easy to get wrong: with the break gone, a plain assignment in the loop would let a harmless last child wipe out an earlier match. A null m_oSubNodes still ends the branch.

The walk now costs a visit to every node even after a match. Each visit is a name read and two string comparisons, and an item without a blocked element is already walked completely today, so the worst case does not grow. One subtle difference is that nodes after the first match, and those below a matching node, are now reached at all. I expect the sub-node collections to hold only real nodes, since a null entry in a harmless item would already fail today.

On wording, I add no words of my own around the names. The fixed text comes from a resource and is probably translated, so an English lead-in such as "Found:" would look wrong in other languages, and a new resource number would have to be maintained outside this class. Names and a number in brackets need no translation. Names are listed in the order they are found, which follows the tree and is predictable. CMessageBox probably passes line breaks through to the dialog; that is worth a look on screen.

There is a limit I accept. DisplayError sets ErrorShown before the message appears, so that later checks stay quiet, and the controls reset it to false themselves. If one operation runs several checks in a row, only the first one that warns is shown, and its message lists only what that check found. Gathering names across checks would mean delaying the warning, which changes when it appears, and that must stay as it is.

Tests should pin the result and the names together. A node whose matching child is followed by a harmless one must still return true. A matching node with a matching child must count both. The example with two NSB100 and one NBK100 must give the two lines in that order, with "(2)" only on the first. Two checks on one instance must not mix their names, and DisplayError on a fresh instance must show the bare resource text. The file comment at the top also describes the message, so it has to mention the names as well.

@@ -3,8 +3,10 @@
  * further reports while a shared static flag stays set. A warning applies only under a module node
  * named LSN1500_MODULE, and only for nodes named NSB100 or NBK100, or, for configuration nodes,
  * any node in their sub-tree. CheckAndDisplayError joins the check to DisplayError, which sets the
- * flag, requests a progress bar refresh and shows a message from a resource.
+ * flag, requests a progress bar refresh and shows a message from a resource, followed by the names
+ * of the matching elements that the last check found.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using BRATEZA.PanelConfig.Common;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         public static bool ErrorShown;
         private IEnvironment m_oEnv;
         private CExtendedHelperClass m_oHelperClass;
+        /// <summary>
+        /// Names of the matching elements found by the last check of this instance, one entry per
+        /// occurrence, in the order found.
+        /// </summary>
+        private List<string> m_oBlockedNames = new List<string>();
 
         public CSpecialElementAdditionError(IEnvironment oEnv)
         {
@@ -34,6 +41,8 @@
         /// </summary>
         public bool IsErrorReportRequired(IDefaultConfigurationNode oNodeInQuestion , IConfigurationNode oModule)
         {
+            m_oBlockedNames.Clear();
+
             bool bIsErrorReportRequired = false;
             IConfigurationNode _oModuleNode = oModule;
            
@@ -53,6 +62,8 @@
 
         public bool IsErrorReportRequired(IConfigurationNode oNodeInQuestion, IConfigurationNode oModule)
         {
+            m_oBlockedNames.Clear();
+
             bool bIsErrorReportRequired = false;
             IConfigurationNode _oModuleNode = oModule;
 
@@ -77,12 +88,17 @@
             return bIsErrorReportRequired;
         }
 
+        /// <summary>
+        /// Compares a single name. A matching name is also recorded for the message that
+        /// DisplayError shows.
+        /// </summary>
         private bool IsErrorRequired(string sNodeName)
         {
             bool bIsErrorRequired = false;
 
             if (sNodeName == "NSB100" || sNodeName == "NBK100")
             {
+                m_oBlockedNames.Add(sNodeName);
                 bIsErrorRequired = true;
             }
             return bIsErrorRequired;
@@ -90,8 +106,9 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true as soon as the node or any descendant has a
-        /// matching name; a node whose m_oSubNodes is null ends its branch.
+        /// Depth-first walk that returns true if the node or any descendant has a matching name.
+        /// It always visits the whole sub-tree, so that every match is recorded; a node whose
+        /// m_oSubNodes is null ends its branch.
         /// </summary>
         private bool IsErrorRequired(IConfigurationNode oNodeInQuestion)
         {
@@ -99,17 +116,13 @@
             string sNodeName = oNodeInQuestion.GetNodeName();
             bIsErrorRequired = IsErrorRequired(sNodeName);
 
-            if (bIsErrorRequired == false)
+            if (oNodeInQuestion.m_oSubNodes != null)
             {
-                if (oNodeInQuestion.m_oSubNodes != null)
+                foreach (IConfigurationNode _oNode in oNodeInQuestion.m_oSubNodes)
                 {
-                    foreach (IConfigurationNode _oNode in oNodeInQuestion.m_oSubNodes)
+                    if (IsErrorRequired(_oNode))
                     {
-                        bIsErrorRequired = IsErrorRequired(_oNode);
-                        if (bIsErrorRequired)
-                        {
-                            break;
-                        }
+                        bIsErrorRequired = true;
                     }
                 }
             }
@@ -123,7 +136,51 @@
         {
             ErrorShown = true;
             CAddition.ProgressBarRefreshRequired = true;
-            CMessageBox.Show(m_oEnv.GetResource(10495), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            CMessageBox.Show(GetErrorMessage(), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the resource text, followed by an empty line and one line per recorded name.
+        /// Without recorded names it is the resource text alone.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            string sMessage = m_oEnv.GetResource(10495);
+            List<string> oListedNames = new List<string>();
+
+            foreach (string _sName in m_oBlockedNames)
+            {
+                if (!oListedNames.Contains(_sName))
+                {
+                    if (oListedNames.Count == 0)
+                    {
+                        sMessage += "\n";
+                    }
+                    oListedNames.Add(_sName);
+                    sMessage += "\n" + _sName;
+
+                    int iCount = GetBlockedNameCount(_sName);
+                    if (iCount > 1)
+                    {
+                        sMessage += " (" + iCount + ")";
+                    }
+                }
+            }
+            return sMessage;
+        }
+
+        private int GetBlockedNameCount(string sNodeName)
+        {
+            int iCount = 0;
+
+            foreach (string _sName in m_oBlockedNames)
+            {
+                if (_sName == sNodeName)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
